Locking for a manager change leaves half-finished state behind when a read fails. Ids are added as lock targets while machines, physical groups, scenarios, disk arrays and network devices are still being read. With an All manager, a failure on a later manager leaves the ids of earlier ones registered although the lock was never taken, and another attempt on the same part adds them again. Resource ids should become lock targets only once every read for every manager has succeeded. On success, the targets, their order and the debug messages must stay as they are.

Lock currently interleaves two jobs. For each manager it calls AddRelatedLockResourcesToManager, and inside that method every loop reads an element, logs it and immediately passes its ElementId to this.LockTarget.AddLockTargetId. Only after all managers have been through that does base.Lock run. Finding out what to lock and declaring it as a lock target are therefore the same step, and the declaration is already partly done whenever the finding out goes wrong after the first element has been handled.

That matters because the finding out is the fragile half. Each of the five kinds is a separate enumeration, machines through DataAccess.Machine, disk arrays and network devices through DAOs, and any of them can throw. With ManagerType.All the sequence repeats for each manager that DataAccess.Manager.Enumerate yields, so the chance of stopping midway grows with the number of managers. Nothing in these lines takes back what has been added when an exception leaves the method.

A concrete case shows it. Suppose an All manager yields two managers, the first with machines whose ids are 11 and 12 and nothing else, the second with machine 21, and reading the second manager's scenarios throws. Under the present lines LockTarget has received 11, 12 and 21 by then, the exception propagates, and base.Lock is never reached. The part now carries three declared targets for a lock that does not exist. If Lock is called again on the same instance and succeeds this time, 11, 12 and 21 are handed to AddLockTargetId a second time.

Whether the lock layer tolerates a repeated id is something I would have to check, and I would rather not depend on it. Even if repeats are harmless, a stale id is not obviously so: a machine that moved away between the two attempts would still be declared from the first one, and the retry would lock something that no longer belongs to the manager.

The fix I want is to split the work into two phases. The first reads everything under every manager and touches LockTarget not at all. The second runs only when the first has finished, and does nothing except declare targets. In the example above, the failing scenario read then leaves LockTarget with none of the three ids, and a later successful call declares 11, 12 and 21 once each, from fresh data.

The obvious alternative is to keep the loops and clean up in a catch block. I do not like it. I see no call here that removes a target, and clearing the whole collection would probably also throw away the target declared for the manager parameter itself. Undoing also means remembering exactly what was added, which is the same bookkeeping as collecting first, only with a harder failure path. Collecting first needs no undo at all.

For the collected data I prefer a small private class, ManagedResources, with one typed list per kind: Machines, PhysicalGroups, Scenarios, DiskArrays and NetworkDevices. A flat list of ids would be shorter, but I would have to commit to the type of ElementId, which these lines only ever pass on or turn into a string. Keeping the model objects avoids that assumption and lets the declaring code use the same ElementId expressions as today. A list of deferred delegates would also work, but it hides what has been gathered and is less pleasant in a debugger.

Order deserves care. Today the targets go in manager by manager, and within a manager as machines, physical groups, scenarios, disk arrays, network devices. If I poured all managers into one ManagedResources, the order for an All manager would become all machines first, then all groups, and so on. Lock order can matter when several sequences run at once, so I keep one ManagedResources per manager in a list and walk that list in the second phase. AddLockTargets goes through the five kinds in the same order as the reading code, so a successful run produces the same sequence of AddLockTargetId calls as now.

The debug messages stay where they are, next to the reads. They carry the same text and come out in the same sequence, including the ManagerName line before each manager's elements. That is also the more useful place for them: when a read fails, the log still shows how far the enumeration got. I notice that the disk array and network device messages have an unbalanced bracket, but that has nothing to do with this problem, so I leave their text alone.

The reading method no longer adds anything, so its old name would mislead. It becomes ReadManagedResources and returns what it found. The old method is private, so nothing outside the class can be calling it, and the only calls to it are the two in Lock. The public surface, meaning Lock and its signature, does not move. The comments that describe when targets are added, in the header and above the base.Lock call, have to follow, because they should say that reading comes completely first.

One consequence is lifetime. Disk arrays and network devices are enumerated through DAOs obtained from tran, and their ElementId will now be read again after that transaction block has ended. The loops still consume each enumeration completely inside the block, so no lazy reading escapes it. What remains is the assumption that the model objects are plain data once returned. That is probably so, since the elements obtained from the DataAccess helpers are used without any transaction in sight, but it is worth confirming for these two types.

The other consequence is memory: the model objects for every manager are held until the second phase ends, instead of being dropped as each loop advances. For an inventory of machines and devices I consider that acceptable. The list is local to Lock, so it is not kept on the part for the rest of the sequence.

Some edge cases fall out naturally. A manager with no resources gives five empty lists and declares nothing, as now. An All manager that yields no managers gives an empty outer list, and base.Lock still runs, again as now. If AddLockTargetId itself throws in the second phase, some targets may already be declared. That case is not covered, but it is a failure of the declaration and not of a read, and the second phase makes no enumeration calls that could cause it. Calling Lock twice with both calls succeeding also still declares ids twice; this change is about failed attempts only.

A test should pin down three things. With an All manager whose second manager fails on one of the later kinds, no resource id from either manager may reach the lock target, and the exception must still come out of Lock. With the same managers and no failure, the ids must arrive manager by manager in the five-kind order, each marked for update, before the single base.Lock call. With an ordinary manager, the result must match that of one entry from the All case. The failing case is the one that distinguishes the new behaviour, and placing the failure in the network device loop is the strictest version, because everything else has been read by then.

@@ -2,7 +2,8 @@
  * Applies changes to a manager through the provider layer, with an option to also update its
  * password. Lock collects the machines, physical groups, scenarios, disk arrays and network
  * devices under the manager. When the manager's Type is All, it does this for each manager
- * enumerated from it instead. All of these become update lock targets before base.Lock runs once.
+ * enumerated from it instead. Everything is read first. Only when all reads have succeeded do
+ * these resources become update lock targets, and then base.Lock runs once.
  * Invoke reads the Manager and UpdatePassword parameters, obtains an IModifyManager operation from
  * OperationFactory and runs it through ProviderOperation.
  */
@@ -37,6 +38,41 @@
 
         #endregion
 
+        #region Inner class
+
+        /// <summary>
+        /// Resources read for one manager, kept until they are added as lock targets.
+        /// </summary>
+        private class ManagedResources
+        {
+            /// <summary>
+            /// Machines under the manager.
+            /// </summary>
+            public List<Model.Machine> Machines { get; } = new List<Model.Machine>();
+
+            /// <summary>
+            /// Physical groups under the manager.
+            /// </summary>
+            public List<Model.PhysicalGroup> PhysicalGroups { get; } = new List<Model.PhysicalGroup>();
+
+            /// <summary>
+            /// Scenarios under the manager.
+            /// </summary>
+            public List<Model.Scenario> Scenarios { get; } = new List<Model.Scenario>();
+
+            /// <summary>
+            /// Disk arrays under the manager.
+            /// </summary>
+            public List<Model.DiskArray> DiskArrays { get; } = new List<Model.DiskArray>();
+
+            /// <summary>
+            /// Network devices under the manager.
+            /// </summary>
+            public List<Model.NetworkDevice> NetworkDevices { get; } = new List<Model.NetworkDevice>();
+        }
+
+        #endregion
+
         #region constructor.
 
         /// <summary>
@@ -70,7 +106,7 @@
         #region Part Methods.
 
         /// <summary>
-        /// Lock method.
+        /// Lock method. Resources become lock targets only after all of them have been read.
         /// </summary>
         public override void Lock()
         {
@@ -84,7 +120,12 @@
             }
             this.Logger(DLevel.Debug, "ManagerType[{0}]", manager.Type.ToString());
 
-            // It makes LockTarget to a machine under control of ALL Manager.
+            // Read phase. LockTarget is not touched until every manager has been read, so a
+            // failed read leaves no resource of any manager behind as a lock target.
+            // One entry per manager keeps the targets in manager order.
+            List<ManagedResources> resourcesList = new List<ManagedResources>();
+
+            // It reads the resources under control of ALL Manager.
             if (manager.Type == ManagerType.All)
             {
                 // For an All manager, the All manager is passed only to
@@ -92,12 +133,18 @@
                 // locked.
                 foreach (Model.Manager m in DataAccess.Manager.Enumerate(manager))
                 {
-                    this.AddRelatedLockResourcesToManager(m);
+                    resourcesList.Add(this.ReadManagedResources(m));
                 }
             }
             else
             {
-                this.AddRelatedLockResourcesToManager(manager);
+                resourcesList.Add(this.ReadManagedResources(manager));
+            }
+
+            // Registration phase. All reads have succeeded.
+            foreach (ManagedResources resources in resourcesList)
+            {
+                this.AddLockTargets(resources);
             }
 
             // Lock start, once, after the targets of every listed manager are added.
@@ -105,34 +152,34 @@
         }
 
         /// <summary>
-        /// Adds the related lock resources to manager.
+        /// Reads the resources under the manager. No lock target is added here.
         /// </summary>
         /// <param name="manager">The manager.</param>
-        private void AddRelatedLockResourcesToManager(Model.Manager manager)
-        {
-            // Every resource found for the manager is locked for update and identified by its
-            // ElementId.
+        /// <returns>The resources found under the manager.</returns>
+        private ManagedResources ReadManagedResources(Model.Manager manager)
+        {
+            ManagedResources resources = new ManagedResources();
             this.Logger(DLevel.Debug, "ManagerName:{0}", manager.HostName);
 
             // A machine.
             foreach (Model.Machine targetMachine in DataAccess.Machine.Enumerate(manager))
             {
                 this.Logger(DLevel.Debug, "targetMachine[{0}:{1}]", targetMachine.Name, targetMachine.ElementId.ToString());
-                this.LockTarget.AddLockTargetId(targetMachine.ElementId, LockAction.Update, true);
+                resources.Machines.Add(targetMachine);
             }
 
             // PhysicalGroup.
             foreach (Model.PhysicalGroup target in DataAccess.PhysicalGroup.Enumerate(manager))
             {
                 this.Logger(DLevel.Debug, "targetPhysicalGroup[{0}:{1}]", target.Name, target.ElementId.ToString());
-                this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
+                resources.PhysicalGroups.Add(target);
             }
 
             // Scenario.
             foreach (Model.Scenario target in DataAccess.Scenario.Enumerate(manager))
             {
                 this.Logger(DLevel.Debug, "targetScenario[{0}:{1}]", target.Name, target.ElementId.ToString());
-                this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
+                resources.Scenarios.Add(target);
             }
 
             // DiskArray.
@@ -147,7 +194,7 @@
                 foreach (Model.DiskArray target in daoDiskArray.Enumerate(manager))
                 {
                     this.Logger(DLevel.Debug, "targetDiskArray[{0}]{1}]", target.Name, target.ElementId.ToString());
-                    this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
+                    resources.DiskArrays.Add(target);
                 }
 
                 // NetworkDevice.
@@ -155,8 +202,44 @@
                 foreach (Model.NetworkDevice target in daoNetworkDevice.Enumerate(manager))
                 {
                     this.Logger(DLevel.Debug, "targetNetworkDevice[{0}]{1}]", target.Name, target.ElementId.ToString());
-                    this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
+                    resources.NetworkDevices.Add(target);
                 }
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Adds the resources read for one manager to the lock targets.
+        /// </summary>
+        /// <param name="resources">The resources read for the manager.</param>
+        private void AddLockTargets(ManagedResources resources)
+        {
+            // Every resource is locked for update and identified by its ElementId. The kinds
+            // are added in the order in which they were read.
+            foreach (Model.Machine target in resources.Machines)
+            {
+                this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
+            }
+
+            foreach (Model.PhysicalGroup target in resources.PhysicalGroups)
+            {
+                this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
+            }
+
+            foreach (Model.Scenario target in resources.Scenarios)
+            {
+                this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
+            }
+
+            foreach (Model.DiskArray target in resources.DiskArrays)
+            {
+                this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
+            }
+
+            foreach (Model.NetworkDevice target in resources.NetworkDevices)
+            {
+                this.LockTarget.AddLockTargetId(target.ElementId, LockAction.Update, true);
             }
         }
 
